ProductPhotoFactory publishes its property names, column names and entity names as writable members, yet writing to them never does anything useful. Reassigning a Prop_ or Field_ name changes what other code reads, while the registered mapping keeps its own separate spelling. Assigning EntityName, EntityListName or EntityFactoryName is silently ignored. The published names and the registered mapping should always agree, and an attempt to assign any of these names should be rejected by the compiler instead of being accepted. All current values, and all code that only reads them, must stay as they are.

The factory states its mapping twice. The Prop_ and Field_ members publish the property and column names for other code, and the constructor then spells the same names again as literals when it fills Fields and calls Properties.Add. At the moment the two sets match, character for character. Nothing ties them together, though, and the published set is declared as plain public static strings, so any code that can see the class can also overwrite it.

That is the cause of the first half of the problem. A write to one of those members succeeds, lasts for the whole process and reaches only the published copy. The entries the constructor registers come from its own literals, so they do not follow. After such a write, one part of the program asks about a name that another part has never registered, and nothing at the point of the assignment hints that this has happened.

The second half is the opposite failure. EntityName, EntityListName and EntityFactoryName each have a getter that returns a literal and a setter with an empty body. An assignment compiles, runs and is discarded. A caller who believes the name has been changed gets the old one back on the next read, with no exception and no compiler complaint to explain why.

A concrete case for the first half: some code sets Prop_ThumbNailPhoto to "Thumbnail". Under the present lines, a later read of Prop_ThumbNailPhoto gives "Thumbnail", while the constructor still registers "ThumbNailPhoto". ProductPhoto checks a field name through Properties.ContainsKey, so a lookup with the altered name probably answers false for a property that does exist. Under the new lines the assignment does not compile, the member reads "ThumbNailPhoto", and the registration uses that very member.

For the second half, take an assignment of "Photo" to EntityName. Today it is accepted, and reading EntityName straight afterwards still gives "ProductPhoto". With the new lines the property has only a getter, so the assignment is a compile error, and a read gives "ProductPhoto" exactly as before. The value a reader gets is the same in both cases; what changes is that the mistaken write becomes visible to the person making it.

The fix therefore has two parts that need each other. The published names become read-only, and the constructor builds Fields and the Properties entries from them. Doing only the first would stop outside writes but leave two spellings that a later change could let drift apart. Doing only the second would be worse than today, because a stray write made before the factory is constructed would then flow into the registered mapping itself.

I choose static readonly over const for the twelve names. A const would also block assignment, but its value is copied into every assembly that reads it, and existing compiled readers expect a real static field. With readonly the members remain static fields of type string under the same names, so code that reads them carries on unchanged. Nothing in the constructor needs a compile-time constant, so const would bring no advantage here.

Making the three entity name setters actually work is the other option the code suggests, and I reject it. These names identify the class, its list and its factory, and a process-wide static that renames them at run time has no sensible meaning. Throwing from the setter would be more honest than ignoring the value, but it would report at run time something the compiler can already say. Removing the setter is the smallest honest contract. The XmlIgnore attributes stay where they are, since they are not part of this problem.

The key column deserves particular care, because it is the one place where the property and column spellings differ. The property is "ProductPhotoId" and the column is "ProductPhotoID". Fields must receive the column spelling, so it takes Field_ProductPhotoId, and the first registration takes Prop_ProductPhotoId as its first argument and Field_ProductPhotoId as its third. Swapping them would still compile, as both are strings, and would quietly register the wrong spelling. For the other five pairs the two values are equal, but I keep the same order throughout.

Initialisation order is worth a thought, since the constructor now reads static fields where it used literals. Each of the twelve is initialised from a literal, with no dependency on the others or on a manager, and the runtime finishes static field initialisers before an instance constructor can read them. CreateFactory is itself a static method on the class, but it takes only the manager and runs the same constructor, so there is no path on which a name would still be null.

Compatibility comes down to who writes. The uses I know of call CreateFactory, go through SaveEntity, or query Properties, and none of them assigns a name. Any code that does assign one stops compiling, which is the intended outcome, and so does code that passes one of the fields by ref. Code that writes through reflection would also be affected; that seems unlikely for members like these, but a search of the solution for such writes is still a sensible check.

The comments have to keep up as well. The opening comment should say that the registrations come from the published names, and the summary above the Prop_ group should explain why they are read-only. The Field_ group gets a summary of its own, because it now feeds the mapping directly and a reader should not have to look at the other group to learn that. The type strings, the empty string arguments and the closing null of every registration stay untouched.

A test should pin the values literally instead of comparing a member with itself. It should check that Fields holds the single entry "ProductPhotoID", that Properties contains a key for each of the six property names, and that the three entity names read "ProductPhoto", "ProductPhotoList" and "ProductPhotoFactory". A small reflection check can assert that the twelve fields are init-only and that the three properties cannot be written, which guards the part an ordinary test cannot express because the bad code no longer compiles.

@@ -1,7 +1,8 @@
 /*
  * Maps ProductPhoto onto the Production.ProductPhoto table, with ProductPhotoID as its single key
  * column, and builds photo entities hooked to its manager. The constructor, reached through
- * CreateFactory, registers one Properties entry per property; none of them names a related entity.
+ * CreateFactory, registers one Properties entry per property, built from the read-only Prop_ and
+ * Field_ names; none of them names a related entity.
  * CreateEntity attaches the manager's handlers, and GetItem passes the key to the base GetEntity.
  */
 using System;
@@ -20,21 +21,26 @@
 	{
 		/// <summary>
 		/// Property names; the Field_ values below are column names and differ only in the
-		/// "ProductPhotoID" spelling.
+		/// "ProductPhotoID" spelling. Read-only, because the constructor registers the
+		/// mapping from these names and a later change would not reach it.
 		/// </summary>
-		public static string Prop_ProductPhotoId = "ProductPhotoId";
-		public static string Prop_ThumbNailPhoto = "ThumbNailPhoto";
-		public static string Prop_ThumbnailPhotoFileName = "ThumbnailPhotoFileName";
-		public static string Prop_LargePhoto = "LargePhoto";
-		public static string Prop_LargePhotoFileName = "LargePhotoFileName";
-		public static string Prop_ModifiedDate = "ModifiedDate";
+		public static readonly string Prop_ProductPhotoId = "ProductPhotoId";
+		public static readonly string Prop_ThumbNailPhoto = "ThumbNailPhoto";
+		public static readonly string Prop_ThumbnailPhotoFileName = "ThumbnailPhotoFileName";
+		public static readonly string Prop_LargePhoto = "LargePhoto";
+		public static readonly string Prop_LargePhotoFileName = "LargePhotoFileName";
+		public static readonly string Prop_ModifiedDate = "ModifiedDate";
 
-		public static string Field_ProductPhotoId = "ProductPhotoID";
-		public static string Field_ThumbNailPhoto = "ThumbNailPhoto";
-		public static string Field_ThumbnailPhotoFileName = "ThumbnailPhotoFileName";
-		public static string Field_LargePhoto = "LargePhoto";
-		public static string Field_LargePhotoFileName = "LargePhotoFileName";
-		public static string Field_ModifiedDate = "ModifiedDate";
+		/// <summary>
+		/// Column names of the mapped table, read-only for the same reason. Field_ProductPhotoId
+		/// is also the key column listed in Fields.
+		/// </summary>
+		public static readonly string Field_ProductPhotoId = "ProductPhotoID";
+		public static readonly string Field_ThumbNailPhoto = "ThumbNailPhoto";
+		public static readonly string Field_ThumbnailPhotoFileName = "ThumbnailPhotoFileName";
+		public static readonly string Field_LargePhoto = "LargePhoto";
+		public static readonly string Field_LargePhotoFileName = "LargePhotoFileName";
+		public static readonly string Field_ModifiedDate = "ModifiedDate";
 
 		public override void OnGetEntity(DbConnector conn, ProductPhoto item)
 		{
@@ -53,35 +59,30 @@
 			TableSchema = "Production";
 			TableName = "ProductPhoto";
 			// Only the key column is listed, matching the single key value that GetItem passes.
-			Fields = new string[] {"ProductPhotoID"};
+			Fields = new string[] {Field_ProductPhotoId};
 			Query = null; 
 			Database = null; 
 			
 			// Every entry ends in null because none of these columns refers to another entity.
-			Properties.Add("ProductPhotoId", "int?", "ProductPhotoID", "int?", "", null);
-			Properties.Add("ThumbNailPhoto", "byte[]", "ThumbNailPhoto", "byte[]", "", null);
-			Properties.Add("ThumbnailPhotoFileName", "string", "ThumbnailPhotoFileName", "string", "", null);
-			Properties.Add("LargePhoto", "byte[]", "LargePhoto", "byte[]", "", null);
-			Properties.Add("LargePhotoFileName", "string", "LargePhotoFileName", "string", "", null);
-			Properties.Add("ModifiedDate", "DateTime?", "ModifiedDate", "DateTime?", "", null);
+			// The published names are used here so that they cannot differ from the registered ones.
+			Properties.Add(Prop_ProductPhotoId, "int?", Field_ProductPhotoId, "int?", "", null);
+			Properties.Add(Prop_ThumbNailPhoto, "byte[]", Field_ThumbNailPhoto, "byte[]", "", null);
+			Properties.Add(Prop_ThumbnailPhotoFileName, "string", Field_ThumbnailPhotoFileName, "string", "", null);
+			Properties.Add(Prop_LargePhoto, "byte[]", Field_LargePhoto, "byte[]", "", null);
+			Properties.Add(Prop_LargePhotoFileName, "string", Field_LargePhotoFileName, "string", "", null);
+			Properties.Add(Prop_ModifiedDate, "DateTime?", Field_ModifiedDate, "DateTime?", "", null);
 		}
 		
 		
+		/// <summary>
+		/// Names of the entity, its list and its factory. They are fixed, so there is no setter.
+		/// </summary>
 		[XmlIgnore()]
-		public static string EntityName {
-			get { return "ProductPhoto"; }
-			set {}
-		}
+		public static string EntityName => "ProductPhoto";
 		[XmlIgnore()]
-		public static string EntityListName {
-			get { return "ProductPhotoList"; }
-			set {}
-		}
+		public static string EntityListName => "ProductPhotoList";
 		[XmlIgnore()]
-		public static string EntityFactoryName {
-			get { return "ProductPhotoFactory"; }
-			set {}
-		}
+		public static string EntityFactoryName => "ProductPhotoFactory";
 
 		internal static ProductPhotoFactory CreateFactory(EntityManager manager)
 		{
